Functions that take an entity plus arguments can only be defined with one fixed argument count. A function with a sensible fallback for its last argument still has to demand it every time, or be split into two functions. Let a function declare that some trailing arguments may be left out. A call may then pass any number from the required count up to the full count, and the function still receives a full set of arguments, with a value it chooses for each omitted one. Passing too many stays an error, and functions that declare nothing optional must behave exactly as they do now.

The argument count of these functions is fixed in one number, NumberRequiredParameters, and that number does two jobs. It is the limit IncrementParameterCount checks while arguments are being counted, and it is the distance Evaluate steps down the value stack to find the entity. As long as every call passes exactly that many arguments the two jobs agree. There is no way to express an argument that may be absent.

Take a function that wants one argument and would like a second. If it declares one required parameter, the second call to IncrementParameterCount brings ParameterCount to 2, the test against 1 fails, and the invalid-number-of-parameters text comes back. If it declares two, a call written with one argument passes the count, because fewer is not checked there, but evaluation then goes wrong. With the entity in slot 3, the argument in slot 4 and stackIndex at 5, Evaluate looks for the entity at 5 minus 3, which is slot 2, and that slot belongs to something else.

So what is missing is a distinction between how many arguments a function can take and how many this call actually put on the stack. I keep NumberRequiredParameters with its present meaning and add NumberOptionalParameters, a virtual property that returns 0. It is public, like the required count, so that whatever checks calls elsewhere can ask for it. QuantityArrayFunction and UnreservedQuantityFunction derive from this class today; with a virtual default they need no change, whereas an abstract member would force one on both.

The number on the stack comes from a private property, NumberStackParameters. It takes ParameterCount, raises it to the required count if it is lower, and caps it at required plus optional. The lower bound matters because ParameterCount starts at zero and moves only through IncrementParameterCount, and today's Evaluate does not depend on it at all. With no optional parameters both bounds are the same number, so the property always returns NumberRequiredParameters, whatever ParameterCount happens to be.

In Evaluate that value replaces the required count in all stack arithmetic: finding the entity, copying the arguments, placing the result and moving stackIndex down. The rented argument array is sized to the full count instead, because GetValue should be able to index every declared argument without first working out how many were written.

The slots that were left out need care. The array is rented from the run context and handed back after use, so it may still carry values from an earlier call. A second loop therefore writes every omitted slot, asking a virtual GetOmittedArgument for the value at that index. The default implementation returns the default ExpressionValue, which is probably an empty value, and a function with a better fallback overrides it. I prefer this to handing GetValue a count, since that would change an abstract signature that both existing functions implement.

Here is the earlier case with one required and one optional parameter. Written with one argument, the entity is in slot 3, the argument in slot 4, and stackIndex is 5. NumberStackParameters is 1, so the entity is read from 5 minus 2, slot 3. args[0] comes from slot 4, args[1] comes from GetOmittedArgument(1), the result goes into slot 3 and stackIndex becomes 4. Written with two arguments, stackIndex is 6, the count is 2, the entity is read from 6 minus 3, again slot 3, and both arguments come off the stack in the order they were written. stackIndex again ends at 4.

The stack effect declared in the constructor has to follow. It is set to minus the required count, before any argument has been counted, and a call that passes an optional argument pops one more value than that. IncrementParameterCount is where the count becomes known, so it sets the result count to minus ParameterCount each time an optional argument is accepted. For the two-argument call above that moves it from -1 to -2. I leave the encoded argument count alone, since it is built from the numArgs that the derived class passes in.

Doing this in the constructor instead, by declaring the full count as popped, would be simpler but wrong for every call that omits something: the declared effect would claim more pops than Evaluate performs. Pushing fallback values onto the stack ahead of the call would keep the count fixed, but that work would belong to whatever builds the instruction sequence, and the knowledge of the fallback would leave the function that owns it.

Two things outside this class still have to be checked before a function declares its first optional parameter. The code that counts arguments probably compares ParameterCount with NumberRequiredParameters once the call is closed; if it demands equality rather than a minimum, it will refuse the extra argument. And the result count must not be read before the last argument has been counted. Neither matters while NumberOptionalParameters is 0, because SetResultCount is then never called a second time.

The over-limit check keeps its wording and only its bound grows, to required plus optional. The third argument in the example is refused with the same message a second one gets today. Too few arguments are still not checked in that method, and its comment keeps saying so. When the entity is null, the same error is reported as now, though the slot examined is the correct one for the arguments actually passed.

Tests should use a small derived function with one required and one optional parameter and pin both calls above: the contents of args, the slot that receives the result and the final stackIndex. A stale value planted in the rented array should show that an omitted slot is overwritten. A third argument should return the error text. A function with no optional parameters should give the same stack positions as before, including when ParameterCount is still zero.

@@ -8,7 +8,8 @@
 namespace Recording
 {
     /// <summary>
-    /// Instruction for functions that either require a specific index, or accepts one or more arguments
+    /// Instruction for functions that either require a specific index, or accepts one or more arguments.
+    /// Trailing arguments can be declared optional.
     /// </summary>
     internal abstract class EntityArrayFunction : ModelHelpers.Operation, ModelHelpers.IParameterCountable
     {
@@ -21,7 +22,8 @@
         /// Derived classes must override to return a value.
         /// </summary>
         /// <param name="requirement">source stock requirement</param>
-        /// <param name="args">array of arguments</param>
+        /// <param name="args">array of arguments, required ones first, then the optional ones; an optional
+        /// argument that was left out holds the value from GetOmittedArgument</param>
         /// <param name="objectRunSpace">object run context</param>
         /// <param name="tokenRunSpace">Running context of the token</param>
         /// <param name="unitType">unit type</param>
@@ -37,6 +39,39 @@
         public abstract int NumberRequiredParameters { get; }
 
         /// <summary>
+        /// Gets the number of trailing parameters that may be left out. They follow the required ones.
+        /// </summary>
+        public virtual int NumberOptionalParameters
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of arguments this call has on the stack. Without optional parameters this is
+        /// always the number of required parameters.
+        /// </summary>
+        private int NumberStackParameters
+        {
+            get
+            {
+                return Math.Min(Math.Max(ParameterCount, NumberRequiredParameters), NumberRequiredParameters + NumberOptionalParameters);
+            }
+        }
+
+        /// <summary>
+        /// Derived classes with optional parameters can override to supply the value of one that was left out.
+        /// </summary>
+        /// <param name="index">zero-based index of the argument, counting the required ones</param>
+        /// <returns>value to use for the argument</returns>
+        protected virtual Expressions2.ExpressionValue GetOmittedArgument(int index)
+        {
+            return default(Expressions2.ExpressionValue);
+        }
+
+        /// <summary>
         /// Constructs the instruction.
         /// </summary>
         public EntityArrayFunction(int numArgs)
@@ -44,7 +79,8 @@
             // Same encoding as EntityFunction: ten times the argument count plus nine.
             SetArgumentCount(10 * numArgs + 9);
 
-            // Pops the n arguments and reuses the requirement slot below them for the result.
+            // Pops the n required arguments and reuses the requirement slot below them for the result.
+            // Optional arguments are added by IncrementParameterCount as they are counted.
             SetResultCount(-NumberRequiredParameters); // -n on entry (targ + n)
         }
 
@@ -53,25 +89,36 @@
         /// </summary>
         public override ModelHelpers.Token2 Evaluate(Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext context, LogExpressions.ElementRunSpace blockRunSpace, LogExpressions.ElementRunSpace callerRunSpace, ref int stackIndex, Expressions2.ExpressionValue[] valueStack, UnitType unitType, int childIndex, Calendars.UnitConversions unitConversions, bool reviewing, Properties.IErrorReporter errorReporter)
         {
+            // Optional arguments that were left out are not on the stack.
+            var numPassed = NumberStackParameters;
+
             // The requirement sits just below its arguments; anything else is reported as a null
             // reference.
-            var token = valueStack[stackIndex - (NumberRequiredParameters + 1)].GetStockRequirement() as Allocation.StockRequirement; // Token is below arguments.
+            var token = valueStack[stackIndex - (numPassed + 1)].GetStockRequirement() as Allocation.StockRequirement; // Token is below arguments.
 
             if (token != null)
             {
                 // The argument array comes from the run context and is handed back after use, so
                 // it must not be kept past GetValue.
-                var args = ((LogExpressions.ElementRunSpace)objectRunSpace).GetRunContext().RentExpressionStack(NumberRequiredParameters, context, objectRunSpace, errorReporter);
-                for (var i = 0; i < NumberRequiredParameters; i++)
+                var numDeclared = NumberRequiredParameters + NumberOptionalParameters;
+                var args = ((LogExpressions.ElementRunSpace)objectRunSpace).GetRunContext().RentExpressionStack(numDeclared, context, objectRunSpace, errorReporter);
+                for (var i = 0; i < numPassed; i++)
                 {
                     // Copied bottom to top, so args[0] is the first argument as written.
-                    args[i] = valueStack[stackIndex - (NumberRequiredParameters - i)];
+                    args[i] = valueStack[stackIndex - (numPassed - i)];
                 }
 
-                // the 0th prior instruction to numArg instructions back are the arguments, so set that value.
-                valueStack[stackIndex - (NumberRequiredParameters + 1)] = GetValue(token, args, objectRunSpace, context, unitType, childIndex, unitConversions, errorReporter);
+                // The rented array may still hold values from an earlier call, so every omitted
+                // argument is written as well.
+                for (var i = numPassed; i < numDeclared; i++)
+                {
+                    args[i] = GetOmittedArgument(i);
+                }
+
+                // the 0th prior instruction to numPassed instructions back are the arguments, so set that value.
+                valueStack[stackIndex - (numPassed + 1)] = GetValue(token, args, objectRunSpace, context, unitType, childIndex, unitConversions, errorReporter);
                 // The requirement slot keeps the result once the arguments are dropped.
-                stackIndex -= NumberRequiredParameters; // back up by argCount.
+                stackIndex -= numPassed; // back up by the arguments passed.
 
                 ((LogExpressions.ElementRunSpace)objectRunSpace).GetRunContext().ReleaseExpressionStack(args);
             }
@@ -119,8 +166,19 @@
         {
             ParameterCount++;
 
-            // More arguments than required is an error; fewer is not checked here.
-            return ParameterCount <= NumberRequiredParameters ? null : Localization.ResourceStrings.ErrorInvalidNumberOfParameters();
+            // More arguments than required and optional together is an error; fewer is not checked here.
+            if (ParameterCount > NumberRequiredParameters + NumberOptionalParameters)
+            {
+                return Localization.ResourceStrings.ErrorInvalidNumberOfParameters();
+            }
+
+            if (ParameterCount > NumberRequiredParameters)
+            {
+                // The constructor only allowed for the required arguments; this one is popped too.
+                SetResultCount(-ParameterCount);
+            }
+
+            return null;
         }
 
         /// <summary>
